When a title-screen test fails, the failure often says too little to act on. A marker-position check whose line is missing dies with a bare null-reference or a garbled substring instead of naming the missing line. A missing audio object gives only "Sequence contains no matching element". The combined Define flag checks report only "Expected: True, Actual: False", which does not say which of four flags was wrong. Failures in these tests should name the line, object or flag involved and show the surrounding state, so a broken title screen can be read from the test output alone.

The tests drive the title screen through `Play` and check three kinds of state: printed lines fetched with `p.Line(name)`, the `Define` flags, and whether an audio object is playing. Two small helpers sit at the top. `At` takes a printed line and returns what follows the last " at ", and `Playing` finds a live object by name and reads its `AudioSource.isPlaying`. These work when everything goes right, but each fails badly when it doesn't.

Take `At` first. It is called as `At(p.Line("SelectField"))`. If the marker line is absent, `p.Line` probably returns null; the tests use `Assert.Null(p.Line(...))` for exactly that. Then `line.LastIndexOf` throws a NullReferenceException inside the helper, and the test output names neither the line nor the screen. If the line exists but has no " at ", `LastIndexOf` returns -1. `Substring(3)` then returns the line minus its first three characters, and `Assert.Equal` compares that fragment with the other side. For a line like "SelectField [x]" the reported value would be "ectField [x]", which looks like a position bug rather than a format bug. Both cases hide the real cause.

I want `At` to know which line it is reading, so I change its signature to take the `Play` and the name and fetch the line itself. All of its callers are in this file and pass `p.Line("...")` directly, so they become `At(p, "...")` with no loss. When the line is null, it fails with "no line for <name> on screen:" followed by `p.Show()`, which the tests already use to read the current screen. When there is no " at ", it fails naming the line and quoting it. The normal path still returns `line.Substring(at + 4)`, the same text as before. For "ClickBlack [..] at (1,2)" both old and new return "(1,2)".

I considered keeping `At(string line)` and only checking for null inside it. But the helper would still not know the name, and the message would just say "null line". Taking the name is the only way to make the message say which button or marker vanished. The same name is what the reader would search for in the title code.

I only call `p.Show()` on the failure path, inside the `if`. A passing test then does exactly what it did before, with no extra screen dumps, whether or not `Show` has side effects. I use `Assert.True(false, message)` to fail, since `Assert.True(bool, string)` is the message-carrying form that xUnit has long provided. I don't depend on a newer `Assert.Fail`.

`Playing` uses `First`, and its own comment says First throws when there is none. The resulting InvalidOperationException does not say which object was wanted or what was live. I switch to `FirstOrDefault` and, when nothing matches, fail with the wanted name and the names of all live objects joined by commas. A renamed or never-spawned `BB_TITLE` then shows up directly in the message. I also check `GetComponent<AudioSource>()` for null and fail with "<name> has no AudioSource" instead of a null dereference. The comment on the lookup changes to say what it now does. I declare the found object with `var` so the helper does not assume the element type of `Engine.LiveObjects` beyond what the file already relies on, namely `name` and `GetComponent`. The `Select` for the names comes from System.Linq, which the file already imports.

The flag checks are the third weakness. `Assert.True(Define.TEXTURE_BLACK_FIELD && !Define.TEXTURE_BASEBALL_FIELD && !Define.EASY_MODE && !Define.ORDER_FIRST)` folds four conditions into one boolean. When it fails, xUnit prints only that it expected True. I add a small `Flags()` helper that renders PLAYONE_MODE, EASY_MODE, ORDER_FIRST, TEXTURE_BLACK_FIELD and TEXTURE_BASEBALL_FIELD as "NAME=value" pairs. I pass it as the message to every flag assertion in the file: the two `PLAYONE_MODE` checks in the first-start test, the two combined checks in the mode-select test, and the two field checks in the field-button test. Those are the only flags the tests touch, so one string covers them all.

I thought about splitting each combined assertion into one assertion per flag instead. That would also pinpoint the failing flag, but it stops at the first failure and hides the others. Two flags out of step together, say the black and baseball textures both true, often point at the real bug. The single message with all five values shows the whole state at once and keeps each check as strict as it is now. The conditions themselves stay character for character, so nothing is loosened.

An example: suppose the Black tap saves the prefs but forgets to clear the baseball texture. Today the mode-select assertion reports only False. With the message it reads "PLAYONE_MODE=True EASY_MODE=False ORDER_FIRST=False TEXTURE_BLACK_FIELD=True TEXTURE_BASEBALL_FIELD=True", and the culprit is plain. The message is built whether the check passes or fails. Reading the `Define` statics has no side effects the tests depend on, so building it eagerly is harmless.

The sound test's two `Playing("BB_TITLE")` checks also gain short messages. One says the title music is still playing after sound was turned off. The other says it is not playing after sound was turned on. The helper now explains a missing object, but a plain True or False result still needs to say what was expected. That also keeps the sound test readable next to the icon checks around it.

There are edge cases. `At` is now also a soft presence check: both sides of each `Assert.Equal` call `At`, and if the button line itself is missing the failure names the button, not the marker. That is correct, because either missing line makes the comparison meaningless. The order of evaluation is unchanged, with the first argument evaluated first, so the first missing line is the one reported. In `Playing`, the live-object list in the message is computed only when the lookup fails, so a passing run pays nothing for it.

Nothing outside these tests uses the helpers, which are private statics of `TitleTests`, so changing `At`'s signature breaks no other code. No test loses a check. Every existing assertion keeps its condition, and only messages and failure paths are added. The tests still pin down the same behaviour: the help shown once, the prefs saved at once, the markers following their buttons, and the flags reset after `Play.Restart`. They now say which part broke when one of those stops holding.

@@ -12,18 +12,48 @@
 public class TitleTests
 {
 	/// <summary>
-	/// Returns the text after the last " at " in a printed line, its position. For "X ... at P" it
-	/// gives "P", so a marker's position can be compared with its button's.
+	/// Returns the text after the last " at " in the line printed for name, its position. For
+	/// "X ... at P" it gives "P", so a marker's position can be compared with its button's. When the
+	/// line is missing or has no position, it fails naming the line and showing the screen.
 	/// </summary>
-	static string At(string line)
-	{
-		return line.Substring(line.LastIndexOf(" at ") + 4);
+	static string At(Play p, string name)
+	{
+		string line = p.Line(name);
+		if (line == null)
+		{
+			Assert.True(false, "no line for " + name + " on screen:\n" + p.Show());
+		}
+		int at = line.LastIndexOf(" at ");
+		if (at < 0)
+		{
+			Assert.True(false, "line for " + name + " has no position: " + line);
+		}
+		return line.Substring(at + 4);
 	}
 
 	static bool Playing(string audioObject)
 	{
-		// Finds the live object by its exact name; First throws when there is none.
-		return Engine.LiveObjects.First(go => go.name == audioObject).GetComponent<AudioSource>().isPlaying;
+		// Finds the live object by its exact name and fails naming the live objects when there is none.
+		var go = Engine.LiveObjects.FirstOrDefault(o => o.name == audioObject);
+		if (go == null)
+		{
+			Assert.True(false, "no live object named " + audioObject + "; live: " + string.Join(", ", Engine.LiveObjects.Select(o => o.name)));
+		}
+		AudioSource source = go.GetComponent<AudioSource>();
+		if (source == null)
+		{
+			Assert.True(false, audioObject + " has no AudioSource");
+		}
+		return source.isPlaying;
+	}
+
+	/// <summary>
+	/// Describes the Define flags the title sets, for the message of a flag check that fails.
+	/// </summary>
+	static string Flags()
+	{
+		return "PLAYONE_MODE=" + Define.PLAYONE_MODE + " EASY_MODE=" + Define.EASY_MODE + " ORDER_FIRST=" + Define.ORDER_FIRST
+			+ " TEXTURE_BLACK_FIELD=" + Define.TEXTURE_BLACK_FIELD + " TEXTURE_BASEBALL_FIELD=" + Define.TEXTURE_BASEBALL_FIELD;
 	}
 
 	[Fact]
@@ -80,13 +110,13 @@
 		Assert.Null(p.Line("ClickHelp"));
 		Assert.Null(p.Line("ClickStartButton"));
 		Assert.NotNull(p.Line("ClickBBField"));
-		Assert.False(Define.PLAYONE_MODE);
+		Assert.False(Define.PLAYONE_MODE, Flags());
 
 		p = Play.Restart();
 		p.Do("wait 0.5", "tap ClickStartButton");
 		Assert.Null(p.Line("ClickHelp"));
 		Assert.NotNull(p.Line("ClickOk"));
-		Assert.True(Define.PLAYONE_MODE);
+		Assert.True(Define.PLAYONE_MODE, Flags());
 	}
 
 	[Theory]
@@ -119,9 +149,9 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("InningNum"));
 		Assert.Equal(1, PlayerPrefs.GetInt("EasyMode"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Order"));
-		Assert.True(Define.TEXTURE_BLACK_FIELD && !Define.TEXTURE_BASEBALL_FIELD && !Define.EASY_MODE && !Define.ORDER_FIRST);
-		Assert.Equal(At(p.Line("ClickBlack")), At(p.Line("SelectField")));
-		Assert.Equal(At(p.Line("ClickLast")), At(p.Line("SelectOrder")));
+		Assert.True(Define.TEXTURE_BLACK_FIELD && !Define.TEXTURE_BASEBALL_FIELD && !Define.EASY_MODE && !Define.ORDER_FIRST, Flags());
+		Assert.Equal(At(p, "ClickBlack"), At(p, "SelectField"));
+		Assert.Equal(At(p, "ClickLast"), At(p, "SelectOrder"));
 		p.Do("tap ClickBack");
 		Assert.NotNull(p.Line("ClickStartButton"));
 		Assert.Null(p.Line("ClickOk"));
@@ -130,9 +160,9 @@
 		// fade with the title still up, and Scene_Main appears after 1.1 s.
 		p = Play.Restart();
 		p.Do("wait 0.5", "tap ClickStartButton");
-		Assert.Equal(At(p.Line("Click5")), At(p.Line("SelectInning")));
-		Assert.Equal(At(p.Line("ClickHard")), At(p.Line("SelectMode")));
-		Assert.True(Define.TEXTURE_BLACK_FIELD && !Define.ORDER_FIRST);
+		Assert.Equal(At(p, "Click5"), At(p, "SelectInning"));
+		Assert.Equal(At(p, "ClickHard"), At(p, "SelectMode"));
+		Assert.True(Define.TEXTURE_BLACK_FIELD && !Define.ORDER_FIRST, Flags());
 		p.Do("tap ClickOk");
 		Assert.True(Play.Find<SceneManager>().GetFadeFlg());
 		Assert.NotNull(p.Line("ClickStartButton"));
@@ -149,14 +179,14 @@
 		// In the 2P path, a field button sets the field flags and closes the field panel.
 		// ClickTitle backs out to the start buttons.
 		p.Do("wait 0.5", "tap ClickStart2PButton", "tap ClickBPField");
-		Assert.True(Define.TEXTURE_BASEBALL_FIELD && !Define.TEXTURE_BLACK_FIELD);
+		Assert.True(Define.TEXTURE_BASEBALL_FIELD && !Define.TEXTURE_BLACK_FIELD, Flags());
 		Assert.Null(p.Line("ClickBBField"));
 		p.Do("tap ClickTitle");
 		Assert.Null(p.Line("Click3Inning"));
 		Assert.NotNull(p.Line("ClickStartButton"));
 
 		p.Do("tap ClickStart2PButton", "tap ClickBLField", "tap Click3Inning");
-		Assert.True(Define.TEXTURE_BLACK_FIELD && !Define.TEXTURE_BASEBALL_FIELD);
+		Assert.True(Define.TEXTURE_BLACK_FIELD && !Define.TEXTURE_BASEBALL_FIELD, Flags());
 		Assert.Equal(3, PlayerPrefs.GetInt("InningNum"));
 		p.Do("wait 1.1");
 		Assert.Contains("screen Scene_Main", p.Show());
@@ -170,7 +200,7 @@
 		// plays the title music.
 		p.Do("wait 0.5", "tap ClickSoundButton");
 		Assert.Contains("[VolumeOFF]", p.Line("ClickSoundButton"));
-		Assert.False(Playing("BB_TITLE"));
+		Assert.False(Playing("BB_TITLE"), "BB_TITLE still plays after sound was turned off");
 
 		p = Play.Restart();
 		Assert.DoesNotContain("[sound]", p.Started);
@@ -179,7 +209,7 @@
 		string on = p.Do("tap ClickSoundButton");
 		Assert.Contains("[sound] BB_TITLE", on);
 		Assert.Contains("[VolumeON]", p.Line("ClickSoundButton"));
-		Assert.True(Playing("BB_TITLE"));
+		Assert.True(Playing("BB_TITLE"), "BB_TITLE does not play after sound was turned on");
 	}
 
 	[Fact]
